The list of recently called ER queues for a room always stops at five entries, and every older call in the room is pushed to status "4". Rooms with a larger display board cannot show more of today's calls, and a small panel cannot ask for fewer. The caller should be able to say how many recent calls it wants. The cut-off for demoting older calls should follow that same number. Existing callers that pass only the room code and call id should see exactly what they get today: five calls, with older ones demoted.

GetSharedErQueueCallsByRoomCode fetches every call in the room for today whose queue has status_id '2' and an open visit, sorted by queue_call_id descending. It then walks the rows with a counter. While count is below 5, a row becomes a SharedErQueueCall with its queue type, names, colour and priority text. Every row after that goes to the else branch, where SharedErQueue.UpdateStatusId sets that visit's status to "4". So the number 5 does two jobs at once. It is the length of the list returned to the display, and it is the point past which calls stop counting as current.

The literal 5 sits in the loop condition, and the doc comment and two inline comments repeat it as "five" and "the fifth". Nothing outside the loop can influence it. A screen that has room for eight rows still gets five, and the three calls it could have shown are demoted. A compact screen that wants two rows has to take five and drop three itself. Those three are then still left at status '2' even though they are never shown.

I want the limit to be an input to the method, while the default stays exactly what the code does now. Two places already call the method with only two arguments. A status page passes (roomcode, ""), and a test asserts that an empty room yields an empty list. Both must keep compiling and keep receiving five calls. An optional third parameter meets that without a second method. I name the default in a constant next to the fields, so the signature, the fallback and the comments can refer to one value instead of repeating a bare 5.

I considered putting the limit into the SQL with a LIMIT clause, the way GetSoundCallQueue uses LIMIT 1. That would break the demotion. The else branch only runs because the query returns every qualifying row, older ones included, so the loop can see the calls that fall off the board and set them to "4". If the query were capped, those calls would stay at status '2' forever. So the query stays as it is and the loop compares count against the parameter.

I also considered two separate numbers, one for how many to show and one for where demotion starts. The current design treats them as the same thing, on purpose: a call that no longer fits on the board is no longer current. Splitting them would be a different feature with its own meaning for status "4", so one number governs both, as it does today.

The awkward input is a limit below one. Taken literally, zero would return an empty list and send every call in the room, including the one just made, to status "4". A negative number would do the same. A caller who passes 0 almost certainly means "no preference" and not "demote everything". So any value below one falls back to the default of five. I note this in the doc comment, so nobody reads 0 as "hide the list". There is no upper cap. A large limit simply returns every call for the day and demotes none, which is the natural meaning of "show this many".

Here is an example with today's calls 10 through 16 in one room, all status '2' with open visits, and an empty _queueCallId. The query returns them as 16, 15, 14, 13, 12, 11, 10. Under the present lines, the result is 16, 15, 14, 13, 12, and visits 11 and 10 are set to "4". Under the new lines, with no third argument or with 5, the result and the demotions are identical. With maxCalls 3, the result is 16, 15, 14, and 13, 12, 11, 10 are demoted. With maxCalls 8, all seven are returned and nothing is demoted. With maxCalls 0, the fallback gives the same outcome as 5.

The _queueCallId bound works the same way as before and needs no change. When an id is given and a newer call exists, the where clause caps the query at that next id. Rows newer than the bound are not fetched, so they are neither shown nor demoted under any limit. The limit only counts the rows the query actually returns, newest first, below that bound.

The exception path is also unchanged. If GetQueueTypeByVn or UpdateStatusId throws part way through, the catch logs it and returns what ls holds so far. With a larger limit, more rows may already be in the list at that point. That is the same partial-result behaviour the method has now, just with a different count.

The comments need mending. The summary says "up to five calls". The loop comment says the first five rows are returned. The else comment talks about calls past the fifth. Each would become wrong for any other limit. I reword them to speak of the limit and mention that five is only the default. The Thai comment on count describes it as the counter for the recent calls shown, which stays true, so it remains. The catch comment about older rows keeping their status stays correct as well.

The constant is public, so a screen that wants "the usual number plus some" can refer to it. Its only role inside the class is as the default and the fallback. No stored data, setting or SQL text changes, and the other methods, GetSoundCallQueue, UpdateCallQueue and the deletes, are untouched.

A test should pin the default first: with more than five calls in a room, calling with two arguments returns the five newest in descending order and moves the rest to status "4". Then a smaller limit such as 2 should return exactly two and demote everything older. A limit larger than the row count should return all rows and leave every status at '2'. Finally, a limit of 0 or -1 should behave exactly like 5. The existing empty-room assertion should keep passing unchanged.

@@ -36,6 +36,12 @@
         private string statusTimeOut;
         private string completedTime;
         private string status_Er_Id;
+
+        /// <summary>
+        /// How many recent calls GetSharedErQueueCallsByRoomCode returns when the caller gives no
+        /// limit, or gives one below one. Calls past this many are demoted to status "4".
+        /// </summary>
+        public const int DefaultRecentCallCount = 5;
         public string Vn
         {
             get { return vn; }
@@ -249,17 +255,30 @@
         }
 
         /// <summary>
-        /// Returns up to five calls for the room today, newest first, limited to queues with
+        /// Returns up to maxCalls calls for the room today, newest first, limited to queues with
         /// status_id '2' and an open visit. When _queueCallId is given, the list stops at the first
         /// such call after it. For example, with calls 10 to 13 and _queueCallId 12, the next id is
         /// 13, so rows 13, 12, 11 and 10 qualify. If nothing comes after it, no upper bound is
         /// added and the newest calls are used.
         /// </summary>
+        /// <param name="roomCode">Room whose calls are listed.</param>
+        /// <param name="_queueCallId">Optional call id used to bound the list, as described above.</param>
+        /// <param name="maxCalls">
+        /// How many of the newest calls to return, DefaultRecentCallCount (five) when omitted.
+        /// Any value below one also means five. Older calls beyond this many get status "4".
+        /// </param>
         public List<SharedErQueueCall> GetSharedErQueueCallsByRoomCode(
             string roomCode,
-            string _queueCallId)
+            string _queueCallId,
+            int maxCalls = DefaultRecentCallCount)
         {
             List<SharedErQueueCall> ls = new List<SharedErQueueCall>();
+            // A limit below one would leave the display empty and demote every call, so it falls
+            // back to the usual number.
+            if (maxCalls < 1)
+            {
+                maxCalls = DefaultRecentCallCount;
+            }
             try
             {
                 SharedErQueue sharedErQueue = new SharedErQueue();
@@ -294,9 +313,10 @@
                     ORDER BY c.queue_call_id DESC;");
                 foreach (DataRow rows in conn.dataSql.Rows)
                 {
-                    // The first five rows, which are the newest because of the DESC order, are
-                    // returned. Every older row is handed to the else branch instead.
-                    if (count < 5)
+                    // The first maxCalls rows, which are the newest because of the DESC order, are
+                    // returned. Every older row is handed to the else branch instead. The query
+                    // itself is not limited, so those older rows are still seen here.
+                    if (count < maxCalls)
                     {
                         // Runs one extra lookup per displayed row to derive the queue type from
                         // vn, category and queue number.
@@ -324,7 +344,7 @@
                     }
                     else
                     {
-                        // Calls past the fifth get status "4" through
+                        // Calls past the limit (the fifth by default) get status "4" through
                         // SharedErQueue.UpdateStatusId. Both queries in this method select only
                         // status_id '2'.
                         sharedErQueue.UpdateStatusId(rows["vn"].ToString(), rows["room_code"].ToString(), "4");
